The two-stage aim in the player UI does not hold together. The shoot button is still live while a stage is being locked. Pressing again inside the 0.2-second hold after the second press hands the shot to the ball a second time. Pressing during the hold after the first press locks Y before the vertical sweep has begun, and the sight then keeps moving while the ball is in flight. The sweep also runs past its ±490 and ±700 bounds by up to one frame's step. One press should give exactly one shot, and the sight should stay within its bounds.

Today the aim is driven by three booleans: `IsRow`, `isPause` and `IsRevert`. `OnClickShoot` looks only at `IsRow`. If it is true, the method pauses the sweep, flips `IsRow` to false and schedules `Pause` after 0.2 seconds. If it is false, the method pauses, clears `isReset` and schedules `Shoot` after 0.2 seconds. Nothing stops the method from running again while one of those invocations is pending. The button stays on screen until `Shoot` hides `m_Root`.

The first consequence is a double shot. Suppose the player presses shoot at t = 0 while sweeping vertically and presses again at t = 0.1. `IsRow` is still false, so the else branch runs a second time. `Shoot` is then invoked at 0.2 and again at 0.3, and `m_BallMove.Shoot` receives two screen points for one aim. The A key cannot cause this, because it sits behind the `isPause` early return. The button is not guarded that way.

The second consequence is worse. Suppose the player presses at t = 0 during the horizontal sweep and again at t = 0.1. The first press has already set `IsRow` to false, so the second press goes to the "lock Y" branch with the vertical sweep never started, and schedules `Shoot` for 0.3. At 0.2, `Pause` runs and sets `isPause` back to false, so the sight starts sweeping vertically. `Shoot` then reads a sight that has moved for a tenth of a second. After that, nothing sets `isPause` again, so the sight keeps sweeping while the ball flies, until `Reset` runs.

Both faults come from the same root. The booleans encode more combinations than there are real stages, and the delayed callbacks never check which stage they are arriving into. Patching each branch with one more flag would only add combinations. I would rather name the stages outright: sweeping X, holding after the X lock, sweeping Y, holding after the Y lock, and fired. `AimState` replaces `IsRow` and `isPause`. `OnClickShoot` acts only in the two sweeping stages and does nothing in the other three. `Pause` proceeds only if the state is still the X hold, and `Shoot` only if it is still the Y hold.

With that in place, the first example gives one shot. The press at t = 0 moves the state to `LockY`, and the press at t = 0.1 falls through the default case. In the second example, the press at 0.1 arrives during `LockX` and is ignored. At 0.2, `Pause` moves to `SweepY` and the vertical sweep begins as intended.

The other weakness is the sweep itself. Each frame adds `m_DeltaTime * speed` and only then tests `> 490` or `< -490` (and `700` for Y), so the bar and sight end up past the limit before turning. At speed 350 and a delta of 0.02, the step is 7. A bar at x = 487 moving right lands at 494, flips, and comes back to 487, so it overshoots by 4. The same logic is written out four times, once per axis and direction. Two of those copies even differ in spacing. That is why the bounds live as bare numbers in four places.

I want one sweep routine that takes the axis vector, the bar it moves, and the limit. It reads the bar's position along the axis with a dot product, moves by one step in the current direction, and clamps the target to ±limit. It flips `IsRevert` when it reaches a bound, and then applies the same delta to the bar and to `frontsight`. Applying one delta to both keeps them moving in lockstep, exactly as the duplicated `+=` and `-=` pairs did. In the 487 example, the target of 494 clamps to 490 and the direction flips, so the next frame goes to 483. The limits and the 0.2-second hold become named constants, so the bounds appear once.

I considered keeping the four branches and just clamping in each of them. That leaves the duplication and the scattered literals in place. I also considered a ping-pong function of elapsed time. That would change how the sweep responds to `m_DeltaTime`, which probably reflects the game manager's own time scale, and I want to keep stepping by that value.

`IsRevert` stays shared between the axes on purpose. The current behaviour starts the vertical sweep in whichever direction the horizontal one was last moving, and nothing in the task asks to change that. The comment that documents it moves to the new routine. The claim there about overshooting becomes false, so that comment is rewritten. The Update comment about the "pause check" is reworded to speak of the stage check, since that is what the code timer now precedes.

`Reset` keeps its `isReset` guard, which is cleared only by the second press, so it still runs at most once per shot. Instead of clearing `isPause` and setting `IsRow`, it sets the state to `SweepX`. Since `isReset` is cleared on the second press, `Reset` can in principle run during the Y hold. In the present code, that leaves a pending `Shoot` that fires anyway: it hides the freshly reset UI and shoots. With the stage check, the pending `Shoot` finds `SweepX` and does nothing, so a reset starts a clean shot. A pending `Pause` behaves the same way. I document this in `Reset`.

Update keeps its overall shape. The code timer still runs first. Only the two sweeping states move the sight, and the other three return early before the A key is read. That matches today's behaviour, where the A key is skipped whenever `isPause` is true: during both holds and after the shot. The initial state is `SweepX`, which matches the old initial values of `IsRow` true and `isPause` false. So the sweep before the first `Reset` behaves as before, and `Reset` is still the public entry that the view calls after adding the component.

`posX` is still assigned on the first press exactly as before. I leave it alone because this change is not about it. The tap-code logic on the left and right buttons is untouched. `Image_Y` and `frontsightY` are shown at the same moments as now.

A test should pin down several cases. Two shoot calls within the hold after the Y lock must produce exactly one call into the ball. A second call within the hold after the X lock must be ignored, and the vertical sweep must then start. A sweep with a large delta must never leave the bar beyond ±490 or ±700, and must flip direction when it touches a bound. Calling `Reset` after the second press but before the hold ends must cancel that shot and leave the sight sweeping horizontally from zero. Finally, `Reset` called twice after one shot must run only once.

@@ -2,8 +2,9 @@
  * Runs a two-stage aim. A sight sweeps back and forth horizontally, and the first shoot press
  * locks X and starts a vertical sweep. The second press locks Y and, after a short delay, passes
  * the sight's screen point to the ball's Shoot. Reset prepares the next shot, but it runs only
- * once per shot, because isReset is cleared only by the second press. The left and right buttons
- * separately collect a tap sequence that opens the GM view.
+ * once per shot, because isReset is cleared only by the second press. Presses that arrive while a
+ * stage is being locked, or after the shot, are ignored, so one aim gives exactly one shot. The
+ * left and right buttons separately collect a tap sequence that opens the GM view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,23 @@
     GameObject frontsight;
     GameObject Image_Y;
     GameObject Image_X;
-    bool isPause;
-    bool IsRow = true;
+    /// <summary>
+    /// The stages of one shot. Only SweepX and SweepY move the sight and accept a shoot press.
+    /// </summary>
+    enum AimState
+    {
+        SweepX,  // horizontal sweep, waiting for the first press
+        LockX,   // X locked, short hold before the vertical sweep starts
+        SweepY,  // vertical sweep, waiting for the second press
+        LockY,   // Y locked, short hold before the ball is shot
+        Fired,   // shot handed to the ball, waiting for Reset
+    }
+    AimState aimState = AimState.SweepX;
     bool IsRevert;
+
+    const float limitX = 490;
+    const float limitY = 700;
+    const float lockDelay = 0.2f;
     GameObject m_Root;
     Button btn_Shoot;
 
@@ -77,8 +92,9 @@
         if (isReset) return;
         isReset = true;
 
-        isPause = false;
-        IsRow = true;
+        // A Pause or Shoot still pending from the last shot finds SweepX and does nothing, so a
+        // reset always starts a clean aim.
+        aimState = AimState.SweepX;
         frontsight.transform.localPosition = Vector3.zero;
         frontsightX.transform.localPosition = new Vector3(0, frontsightX.transform.localPosition.y);
         frontsightY.transform.localPosition = new Vector3(frontsightY.transform.localPosition.x, 0);
@@ -90,8 +106,8 @@
 
     private void Update()
     {
-        // The code timer is placed before the pause check, so taps still expire while the sight is
-        // paused.
+        // The code timer is placed before the stage check, so taps still expire while the sight is
+        // held or the shot is in flight.
         if (IsCode)
         {
             codeTimer += Time.deltaTime;
@@ -104,57 +120,19 @@
         }
 
 
-        if (isPause)
+        // Only the two sweeping stages move the sight. During a hold and after the shot the sight
+        // stays frozen and the A key is not read.
+        if (aimState == AimState.SweepX)
+        {
+            Sweep(Vector3.right, frontsightX, limitX);
+        }
+        else if (aimState == AimState.SweepY)
+        {
+            Sweep(Vector3.up, frontsightY, limitY);
+        }
+        else
+        {
             return;
-
-        // Movement uses m_GameMgr.m_DeltaTime multiplied by speed. The direction flips once the
-        // sight passes ±490 in X or ±700 in Y, so it can overshoot by one frame's step. IsRevert
-        // is not cleared when the axis changes, so the vertical sweep starts in whichever
-        // direction the horizontal one was moving.
-        if (IsRow)
-        {
-            if (!IsRevert)
-            {
-                 frontsightX.transform.localPosition += new Vector3(1, 0, 0) * Singleton.Instance.m_GameMgr.m_DeltaTime * speed;
-                frontsight.transform.localPosition += new Vector3(1, 0, 0) * Singleton.Instance.m_GameMgr.m_DeltaTime * speed;
-
-
-                if (frontsightX.transform.localPosition.x > 490)
-                {
-                    IsRevert = true;
-                }
-            }
-            else
-            {
-                 frontsightX.transform.localPosition -= new Vector3(1, 0, 0) * Singleton.Instance.m_GameMgr.m_DeltaTime*speed;
-                frontsight.transform.localPosition -= new Vector3(1, 0, 0) * Singleton.Instance.m_GameMgr.m_DeltaTime*speed;
-                if (frontsightX.transform.localPosition.x < -490)
-                {  
-                    IsRevert = false;
-                }
-            }
-        }
-        else
-        {
-            if (!IsRevert)
-            {
-                frontsightY.transform.localPosition += new Vector3(0, 1, 0) * Singleton.Instance.m_GameMgr.m_DeltaTime* speed;
-                frontsight.transform.localPosition += new Vector3(0, 1, 0) * Singleton.Instance.m_GameMgr.m_DeltaTime * speed;
-                if (frontsightY.transform.localPosition.y > 700)
-                {
-                    IsRevert = true;
-                    
-                }
-            }
-            else
-            {
-                frontsightY.transform.localPosition -= new Vector3(0, 1, 0) * Singleton.Instance.m_GameMgr.m_DeltaTime * speed;
-                frontsight.transform.localPosition -= new Vector3(0, 1, 0) * Singleton.Instance.m_GameMgr.m_DeltaTime * speed;
-                if (frontsightY.transform.localPosition.y < -700)
-                {
-                    IsRevert = false;
-                }
-            }
         }
 
 
@@ -165,41 +143,78 @@
         }
     }
 
+    /// <summary>
+    /// Moves the axis bar and the sight one step of m_GameMgr.m_DeltaTime multiplied by speed
+    /// along axis. The step is clamped to ±limit and the direction flips on reaching it, so the
+    /// sight never leaves the bounds. IsRevert is shared by both axes and is not cleared when the
+    /// axis changes, so the vertical sweep starts in whichever direction the horizontal one was
+    /// moving.
+    /// </summary>
+    void Sweep(Vector3 axis, GameObject bar, float limit)
+    {
+        float step = Singleton.Instance.m_GameMgr.m_DeltaTime * speed;
+        float current = Vector3.Dot(bar.transform.localPosition, axis);
+        float target = IsRevert ? current - step : current + step;
+
+        if (target >= limit)
+        {
+            target = limit;
+            IsRevert = true;
+        }
+        else if (target <= -limit)
+        {
+            target = -limit;
+            IsRevert = false;
+        }
+
+        Vector3 delta = axis * (target - current);
+        bar.transform.localPosition += delta;
+        frontsight.transform.localPosition += delta;
+    }
+
     void OnClickShoot()
     {
-        // On the first press the sweep stops and switches to the Y axis. Pause restarts it 0.2
-        // seconds later.
-        if (IsRow)
-        {
-            isPause = true;
-            IsRow = false;
-            posX= this.transform.localPosition.x;
-            Image_Y.SetActive(true);
-            Invoke( "Pause",0.2f);
-        }
-        else
-        {
-            // On the second press isPause stays true, so the sight stays frozen until Reset clears
-            // it.
-            isPause = true;
-            isReset = false;
-            Invoke("Shoot", 0.2f);
+        switch (aimState)
+        {
+            case AimState.SweepX:
+                // On the first press the sweep stops and switches to the Y axis. Pause restarts it
+                // lockDelay seconds later.
+                aimState = AimState.LockX;
+                posX= this.transform.localPosition.x;
+                Image_Y.SetActive(true);
+                Invoke( "Pause",lockDelay);
+                break;
+            case AimState.SweepY:
+                // On the second press the sight stays frozen until Reset, and Shoot runs
+                // lockDelay seconds later.
+                aimState = AimState.LockY;
+                isReset = false;
+                Invoke("Shoot", lockDelay);
+                break;
+            default:
+                // A press during a hold or after the shot is ignored, so a shot is never locked
+                // early or handed to the ball twice.
+                break;
         }
     }
 
     void Pause()
     {
-        isPause = false;
+        if (aimState != AimState.LockX) return;
+        aimState = AimState.SweepY;
         frontsightY.SetActive(true);
     }
 
 
     /// <summary>
     /// Hides the aiming UI. It converts the sight's world position to screen coordinates through
-    /// the canvas camera, because the ball's Shoot takes a screen point.
+    /// the canvas camera, because the ball's Shoot takes a screen point. It does nothing if Reset
+    /// ran during the hold.
     /// </summary>
     void Shoot()
     {
+        if (aimState != AimState.LockY) return;
+        aimState = AimState.Fired;
         m_Root.SetActive(false);
        Vector3 pos= RectTransformUtility.WorldToScreenPoint(Singleton.Instance.m_UIMgr.GetCanvas().worldCamera, frontsight.transform.position);
           Singleton.Instance.m_GameMgr.m_Ball.m_BallMove.Shoot(pos);
